The rule that turns an element into a color from the ElementColors table is spelled out four times in ElementTinter: once for the requested element and three times for the parent HeroElement. The HeroElement path also asks the battle engine or metagame for the same element again for every table entry. Any change to the matching rule has to be repeated in each spot, and one is easily missed. State the rule once, and ask for the actor's element once per fallback, even if the table is empty. Resulting colors, last-match-wins and the success result must stay the same.

The rule I care about is small: walk ElementColors, compare each entry's Element with the wanted one, and on a match take its Color and note success. In Tint(Elements) that loop stands on its own. In GetElementColorFromActor it appears again, but there the body splits into three branches, for BattleHero, BattleMonster and everything else, and each branch carries its own comparison, its own color assignment and its own success = true. That makes four copies of one decision.

The cause is that GetElementColorFromActor mixes two questions inside one loop. The first is which element the actor has, and that depends only on heroElement. The second is which color belongs to that element, and that depends only on the table. Because the first question is asked within the walk over the second, the type checks run again for every entry, and so do the calls to GetHeroElements or GetMonsterElements. Nothing in the loop changes heroElement or the Id passed along, so the repeated questions should all have the same answer.

I separate the two. GetElementColorFromActor first settles the actor's element in a local, with the same three branches in the same order, and then hands it to a private TryGetElementColor. Tint(Elements) hands its own element to that same method. The helper takes the color by ref, as GetElementColorFromActor already does, so the white that Tint(Elements) starts from survives a failed lookup without any extra handling. An out parameter would force the helper to invent a color on failure, which is a worse fit for the contract the summary already describes.

I considered leaving the loop in GetElementColorFromActor and only moving the element query above it. That would cure the repeated queries and fold three comparisons into one, but two identical loops would remain, and the matching rule would still live in two places. Building a dictionary from the table is the other obvious idea, but ElementColors is an array whose duplicates have a defined meaning, and a second structure would have to be kept in step with it. A plain shared loop is enough.

The detail most easily lost here is that the last matching entry wins. Neither loop stops at its first hit, and the summary on GetElementColorFromActor says so outright. A tidy-looking early return in the helper would quietly switch that to the first match. I therefore keep the full walk and write the rule into the helper's own summary, so the next reader does not take the missing break for an oversight.

Take a table with three entries: Fire as red, Water as blue, and Fire again as yellow. Tint(Elements.Fire) today sets color to red, passes over Water, sets it to yellow and ends with success true. The helper makes the same three steps and returns true with yellow. Now let the requested element be missing from the table while the parent is a BattleMonster whose element is Water. Today GetMonsterElements is called three times, the second comparison matches, and the outcome is blue and true. Afterwards it is called once, the helper finds the second entry, and the outcome is again blue and true.

The failing cases hold as well. With heroElement null, the outer condition is still false, so success stays false and color is untouched. With an actor whose element has no entry, the helper returns false and leaves color alone. One edge does shift: if ElementColors is empty, the present loop body never runs and the engine is never consulted, whereas now it is consulted once before the empty table is walked. The answer is still false, but a missing battle client or game engine would surface there, where today it does not. I accept that, since a tinter with no colors at all is hardly a useful setup, and the task states the single query openly.

I keep the b, g and mg locals together ahead of the branches and do not move each into the branch that needs it. Today g.Metagame is read even for battle actors, and narrowing that would alter when a missing GameEngine shows itself. That is a separate question from the duplication, so I leave it. The local for the actor's element is typed Elements; the comparison with ec.Element strongly suggests that all three query methods return exactly that type, though their declarations still have to be checked.

No public member changes its signature. BattleHero and FlyingEffect both fetch tinters through GetComponentsInChildren<ElementTinter>(), and that keeps working because the component type is the same. The new method is private, so nothing outside gains a dependency on it. The summary of GetElementColorFromActor describes comparing each entry with the element asked for, so I reword its opening to say that the element is asked for once and then looked up.

A test should pin down the duplicate-entry case through both paths, the direct request and the actor fallback, because that is where a later simplification would go wrong. It should also check that a miss leaves the passed color as it was and reports false. If the engine can be substituted, counting the queries for a table of several entries would confirm that one fallback asks exactly once, for a BattleHero, a BattleMonster and a plain HeroElement alike.

@@ -238,15 +238,7 @@
             }
 
 			var color = Color.white;
-			var success = false;
-			foreach (ElementColor ec in ElementColors)
-			{
-				if (ec.Element == element)
-				{
-					color = ec.Color;
-					success = true;
-				}
-			}
+			var success = TryGetElementColor(element, ref color);
 			// Fallback: the element recorded for the parent HeroElement.
 			if (!success)
 			{
@@ -319,9 +311,9 @@
 		}
 
 		/// <summary>
-		/// Compares each ElementColors entry with the HeroElement's element, asked of the battle
-		/// engine by battle Id for a BattleHero or BattleMonster and of the metagame by HeroId
-		/// otherwise. The last matching entry's color is written; with no HeroElement or no match,
+		/// Asks once for the HeroElement's element, from the battle engine by battle Id for a
+		/// BattleHero or BattleMonster and from the metagame by HeroId otherwise, and looks it up in
+		/// ElementColors. The last matching entry's color is written; with no HeroElement or no match,
 		/// color is untouched and false is returned.
 		/// </summary>
 		bool GetElementColorFromActor(ref Color color)
@@ -330,37 +322,44 @@
 
 			if (heroElement != null)
 			{
-				foreach (ElementColor ec in ElementColors)
-				{
-
-					var b = clientHandler.BattleClient;
-					var g = clientHandler.GameEngine;
-					var mg = g.Metagame;
-
-					if (heroElement is SelviTor.Client.Battle.BattleHero)
-					{
-						if (b.BattleEngine.GetHeroElements(((SelviTor.Client.Battle.BattleHero)heroElement).Id) == ec.Element)
-						{
-							color = ec.Color;
-							success = true;
-						}
-					}
-					else if (heroElement is SelviTor.Client.Battle.BattleMonster)
-					{
-						if (b.BattleEngine.GetMonsterElements(((SelviTor.Client.Battle.BattleMonster)heroElement).Id) == ec.Element)
-						{
-							color = ec.Color;
-							success = true;
-						}
-					}
-					else if (mg.GetHeroElements(heroElement.HeroId) == ec.Element)
-					{
-						color = ec.Color;
-						success = true;
-					}
-				}
-			}
-
+				var b = clientHandler.BattleClient;
+				var g = clientHandler.GameEngine;
+				var mg = g.Metagame;
+
+				Elements actorElement;
+				if (heroElement is SelviTor.Client.Battle.BattleHero)
+				{
+					actorElement = b.BattleEngine.GetHeroElements(((SelviTor.Client.Battle.BattleHero)heroElement).Id);
+				}
+				else if (heroElement is SelviTor.Client.Battle.BattleMonster)
+				{
+					actorElement = b.BattleEngine.GetMonsterElements(((SelviTor.Client.Battle.BattleMonster)heroElement).Id);
+				}
+				else
+				{
+					actorElement = mg.GetHeroElements(heroElement.HeroId);
+				}
+				success = TryGetElementColor(actorElement, ref color);
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Writes the color of the last ElementColors entry for the element; with no such entry,
+		/// color is untouched and false is returned.
+		/// </summary>
+		bool TryGetElementColor(Elements element, ref Color color)
+		{
+			var success = false;
+			foreach (ElementColor ec in ElementColors)
+			{
+				if (ec.Element == element)
+				{
+					color = ec.Color;
+					success = true;
+				}
+			}
 			return success;
 		}
 
